In the object inspector, a band holding several objects of one type shows rows with identical text, so the only way to tell them apart is to read the attributes underneath. Once the right object has been recognised there, right-clicking the attribute does nothing; the user has to climb back to the correct twin row first. Give objects that share a type description within a band a running number, for example "Text (2)", and leave unique ones as they are. Let the object menu open from any attribute row, at any depth, for the object it belongs to.

The inspector builds its tree in _BuildHierarchy. Each band becomes a top-level item, and each entry in the band's aObjList becomes a child whose text is whatever TypeDescription returns for the object's ObjType. Nothing else goes into that text, so two objects of the same type in one band necessarily get the same row. The attributes below are the only thing that distinguishes them.

Those attribute rows are also where the menu stops working. Every one of them, leaf or sub-item, is created with NIL as its object, and OnContextMenu only proceeds when the current item's Obj is an rpRectangle. The existing comment says plainly that attribute items never qualify. The two limitations compound each other: the user recognises an object by its attributes, but can only act on it from a row that looks just like its neighbours. That is why I treat them as one piece of work.

For the menu, the shortest idea is to hand the rectangle to attribute items instead of NIL. I decide against it. It would change what Obj means on those rows for anything else that reads it, which still has to be checked, and _AddSubItems receives only the parent item and the array, so the rectangle would need an extra parameter on a public virtual method. A subclass overriding today's form would then probably be bypassed.

Instead the dialog remembers, for each attribute row, the object row it hangs under. The parent item is already at hand wherever an attribute row is created, so no existing signature has to change. A row directly under an object records that object row, and a deeper row copies the owner its parent has already recorded. Mapping to the object row, rather than to the rectangle, also means the present Obj check and the menu call work on exactly the kind of item they handle today.

The order of recording matters. _AddSubItems creates its sub-item, then fills in its children, and appends it to the parent last. If the owner were recorded at the append, nested children would look up a parent that is still unknown and would end up pointing at the sub-item, whose Obj is NIL. So I record ownership at the moment a row is created, in the one helper that creates every attribute row.

The loops in _AddAttributes and _AddSubItems contain the same branch twice: an array becomes a sub-item, anything else a leaf. Both would now need the ownership step, so I move the branch into one shared method and have both loops call it. Array entries still go through _AddSubItems, and leaves still get 3 as their second argument and NIL as their object. The order of entries stays the same too.

Take an object with the attribute entry {"Font", "Arial", {"Size", 10}}. Under the present lines, right-clicking the leaf 10 fetches an item whose Obj is NIL, the rpRectangle test fails, and the handler returns 0 with no menu. Under the new lines, "Font" records the object row when it is created, "Size" copies it from "Font", and the leaf copies it from "Size". The handler swaps the leaf for the object row before the test, the test sees the rectangle, and the menu opens for that object.

Rows without a recorded owner resolve to themselves. That covers object rows and band rows, so whatever the Obj test decides for them today it still decides. A null CurrentObject has to pass through as null, because a dictionary lookup with a null key throws, and the existing null check comes only after the swap. I therefore let the lookup tolerate null rather than reorder the handler.

The lookup depends on CurrentObject returning the same item instances that were placed in the tree. The handler already casts it to rpObjInspItem and reads Obj from it, so that is probably the case, but it deserves a check against the list control. If it ever returned copies, object rows would still work because they need no entry, and attribute rows would simply stay as inert as they are now.

For the text, I number only descriptions that occur more than once in the band. Numbering everything would be simpler, but it would put "(1)" after every lone object and clutter the small bands. Knowing whether a description repeats requires the total before the first row is made, so the objects are walked twice: once to count, once to build. The alternative, scanning the whole list again for each object, needs less code but repeats the TypeDescription call quadratically on a crowded band.

With three objects described as "Text", "Line" and "Text", the present lines give rows reading Text, Line, Text. The new lines first count two for "Text" and one for "Line", and then produce Text (1), Line, Text (2). I compare descriptions rather than ObjType values on purpose: if two types shared a description, their rows would look just as alike, and the wording is what the user sees. An empty or null description is neither counted nor numbered, which also avoids using null as a dictionary key.

The number is a position, not an identity. If the menu removes the first of the two text objects, the rebuilt tree shows the survivor as plain "Text". That is acceptable for a tree that is always built from scratch, and starting the count afresh in each band keeps the numbers small. Anything longer-lived would have to be stored with the object, and a display aid does not justify that.

Because Refresh rebuilds the whole tree, remembered owners would pile up and keep discarded rows alive unless they are dropped. I clear them at the start of _BuildHierarchy, so they always describe the latest tree. Moving the object loop into its own method also removes several locals from _BuildHierarchy and leaves it dealing with bands only. The designer opens the dialog through InitParams without arguments, and that entry point needs no change.

A test should build a band with two objects of one type and one of another, and check the three row texts and their order. It should also check that two bands each holding one object of the same type get no numbers. For the menu, it should resolve a leaf directly under an object, a sub-item, and a leaf two arrays deep, and expect the same object row each time, then repeat this after a rebuild. A band row and a null current item should come back unchanged.

@@ -3,7 +3,9 @@
  * a top-level item, each object in the band's aObjList is a child of it, and each object's
  * Attributes entries hang below that object. _BuildHierarchy builds the whole tree from scratch
  * and Refresh simply rebuilds it, so changes made elsewhere appear only after a rebuild.
- * Right-clicking an object item opens rpDOMenu for it and rebuilds the tree when that menu returns
+ * Objects that share a type description within a band are numbered so their rows can be told apart.
+ * Right-clicking an object item, or any attribute item below it, opens rpDOMenu for that object
+ * and rebuilds the tree when that menu returns
  * true. OnSize keeps the list filling the window above a right-aligned close button.
  */
 using CalvaVex.Classmate;
@@ -11,6 +13,7 @@
 using WelnoRix;
 using PririZa;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using Vulcan;
@@ -27,11 +30,12 @@
 
         protected rpHierarchicalListBox oDCObjList;
         protected cPushButton oCCCloseBtn;
+        // Maps each attribute item, at any depth, to the object item it hangs below.
+        protected Dictionary<rpObjInspItem, rpObjInspItem> dOwners = new Dictionary<rpObjInspItem, rpObjInspItem>();
 
         /// <summary>
-        /// Walks the 1-based attribute array. A nested array becomes a sub-item through
-        /// _AddSubItems. Any other value becomes a leaf in oItem.aAttribs, created with 3 as its
-        /// second argument and NIL as its object.
+        /// Walks the 1-based attribute array of oObj and adds each entry to oItem through
+        /// _AddAttribute.
         /// </summary>
         public virtual void _AddAttributes(rpObjInspItem oItem, rpRectangle oObj)
         {
@@ -43,12 +47,7 @@
             nLen = VulcanRTFuncs.Functions.ALen(aAttribs);
             for (i = 1U; i <= nLen; i += 1U)
             {
-                if (VulcanRTFuncs.Functions.IsArray(aAttribs.__GetElement((int)i - 1)))
-                {
-                    _AddSubItems(oItem, (__Array)aAttribs.__GetElement((int)i - 1));
-                }
-                else
-                    VulcanRTFuncs.Functions.AAdd(oItem.aAttribs, new rpObjInspItem(aAttribs.__GetElement((int)i - 1), 3, true, false, __Usual._NIL));
+                _AddAttribute(oItem, aAttribs.__GetElement((int)i - 1));
             }
         }
 
@@ -69,10 +68,10 @@
             int RetVal__ = 0;
             // str_local: oObj : rpObjInspItem
             rpObjInspItem oObj;
-            // Only items whose Obj is an rpRectangle get the menu, and attribute items were
-            // created with NIL as Obj, so they never qualify. The handler always returns 0 and
-            // does not call the base class.
-            oObj = (rpObjInspItem)oDCObjList.CurrentObject;
+            // Only items whose Obj is an rpRectangle get the menu. Attribute items were created
+            // with NIL as Obj, so they are first swapped for the object item they belong to. The
+            // handler always returns 0 and does not call the base class.
+            oObj = _ObjectRow((rpObjInspItem)oDCObjList.CurrentObject);
             if (oObj != null)
             {
                 if (VulcanRTFuncs.Functions.IsInstanceOf(oObj.Obj, "RPRECTANGLE"))
@@ -90,7 +89,8 @@
         /// The first element names the sub-item, and elements 2 onward become its children,
         /// recursing for further arrays. For example, an entry {"Font", "Arial", {"Size", 10}}
         /// yields a sub-item "Font" holding a leaf "Arial" and a sub-item "Size" holding a leaf 10.
-        /// The finished sub-item is appended to oItem only after its children are in place.
+        /// The finished sub-item is appended to oItem only after its children are in place, but its
+        /// owner is recorded on creation, since the children take theirs from it.
         /// </summary>
         public virtual void _AddSubItems(rpObjInspItem oItem, __Array aAttribs)
         {
@@ -99,15 +99,10 @@
             UInt32 nLen;
             UInt32 i;
             nLen = VulcanRTFuncs.Functions.ALen(aAttribs);
-            oSub = new rpObjInspItem(aAttribs.__GetElement(0), 3, true, false, __Usual._NIL);
+            oSub = _NewAttributeRow(oItem, aAttribs.__GetElement(0));
             for (i = 2U; i <= nLen; i += 1U)
             {
-                if (VulcanRTFuncs.Functions.IsArray(aAttribs.__GetElement((int)i - 1)))
-                {
-                    _AddSubItems(oSub, (__Array)aAttribs.__GetElement((int)i - 1));
-                }
-                else
-                    VulcanRTFuncs.Functions.AAdd(oSub.aAttribs, new rpObjInspItem(aAttribs.__GetElement((int)i - 1), 3, true, false, __Usual._NIL));
+                _AddAttribute(oSub, aAttribs.__GetElement((int)i - 1));
             }
             VulcanRTFuncs.Functions.AAdd(oItem.aAttribs, oSub);
         }
@@ -125,13 +120,8 @@
             rpBand oBand;
             // str_local: oObjItem : rpObjInspItem
             rpObjInspItem oObjItem;
-            // str_local: aList : Array
-            __Array aList;
-            UInt32 no;
-            // str_local: obj : rpRectangle
-            rpRectangle obj;
-            // str_local: oItem : rpObjInspItem
-            rpObjInspItem oItem;
+            // The new tree replaces every item of the old one, so the old owners go as well.
+            dOwners.Clear();
             // The owner must be an rpDesigner, since the section is taken from it by a cast.
             oSection = ((rpDesigner)oParent).Section;
             aBands = oSection.Bands;
@@ -143,14 +133,7 @@
                 // Each keeps its band or rectangle as Obj, which the context menu checks.
                 oObjItem = new rpObjInspItem(oBand.AbstractName, 1, true, false, oBand);
                 VulcanRTFuncs.Functions.AAdd(aRet, oObjItem);
-                aList = oBand.aObjList;
-                for (no = 1U; no <= VulcanRTFuncs.Functions.ALen(aList); no += 1U)
-                {
-                    obj = (rpRectangle)__Usual.ToObject(aList.__GetElement((int)no - 1));
-                    oItem = new rpObjInspItem(WelnoRix.Functions.TypeDescription(obj.ObjType), 2, true, false, obj);
-                    VulcanRTFuncs.Functions.AAdd(oObjItem.aKids, oItem);
-                    _AddAttributes(oItem, obj);
-                }
+                _AddObjects(oObjItem, oBand.aObjList);
             }
             return aRet;
         }
@@ -164,6 +147,53 @@
             pInfo->ptMinTrackSize.x = 300;
             pInfo->ptMinTrackSize.y = 250;
             return base.OnGetMinMaxInfo(oEvent);
+        }
+
+        /// <summary>
+        /// Adds one item per object to the band item. A type description that occurs more than once
+        /// in aList gets a running number, as in "Text (2)". A unique one stays as it is.
+        /// </summary>
+        public virtual void _AddObjects(rpObjInspItem oBandItem, __Array aList)
+        {
+            Dictionary<string, int> dTotals = new Dictionary<string, int>();
+            Dictionary<string, int> dSeen = new Dictionary<string, int>();
+            rpRectangle obj;
+            rpObjInspItem oItem;
+            string cLabel;
+            int nNumber;
+            UInt32 no;
+            for (no = 1U; no <= VulcanRTFuncs.Functions.ALen(aList); no += 1U)
+            {
+                obj = (rpRectangle)__Usual.ToObject(aList.__GetElement((int)no - 1));
+                _CountType(dTotals, WelnoRix.Functions.TypeDescription(obj.ObjType));
+            }
+            for (no = 1U; no <= VulcanRTFuncs.Functions.ALen(aList); no += 1U)
+            {
+                obj = (rpRectangle)__Usual.ToObject(aList.__GetElement((int)no - 1));
+                cLabel = WelnoRix.Functions.TypeDescription(obj.ObjType);
+                nNumber = _CountType(dSeen, cLabel);
+                if (nNumber > 0 && dTotals[cLabel] > 1)
+                {
+                    cLabel = cLabel + " (" + nNumber.ToString() + ")";
+                }
+                oItem = new rpObjInspItem(cLabel, 2, true, false, obj);
+                VulcanRTFuncs.Functions.AAdd(oBandItem.aKids, oItem);
+                _AddAttributes(oItem, obj);
+            }
+        }
+
+        // Returns the new count for cType, or 0 for an empty description, which is not counted.
+        protected static int _CountType(Dictionary<string, int> dCounts, string cType)
+        {
+            int nCount;
+            if (string.IsNullOrEmpty(cType))
+            {
+                return 0;
+            }
+            dCounts.TryGetValue(cType, out nCount);
+            nCount += 1;
+            dCounts[cType] = nCount;
+            return nCount;
         }
 
         public override int OnSize(cSizeEvent oEvent)
@@ -186,6 +216,37 @@
             return RetVal__;
         }
 
+        // A nested array becomes a sub-item of oItem, any other value a leaf in oItem.aAttribs.
+        public virtual void _AddAttribute(rpObjInspItem oItem, __Usual uEntry)
+        {
+            if (VulcanRTFuncs.Functions.IsArray(uEntry))
+            {
+                _AddSubItems(oItem, (__Array)uEntry);
+            }
+            else
+                VulcanRTFuncs.Functions.AAdd(oItem.aAttribs, _NewAttributeRow(oItem, uEntry));
+        }
+
+        // Attribute items have 3 as second argument and NIL as Obj; dOwners knows their object item.
+        protected rpObjInspItem _NewAttributeRow(rpObjInspItem oAbove, __Usual uValue)
+        {
+            rpObjInspItem oRow;
+            oRow = new rpObjInspItem(uValue, 3, true, false, __Usual._NIL);
+            dOwners[oRow] = _ObjectRow(oAbove);
+            return oRow;
+        }
+
+        // Items without a recorded owner, and null, are returned as they are.
+        protected rpObjInspItem _ObjectRow(rpObjInspItem oItem)
+        {
+            rpObjInspItem oOwner;
+            if (oItem != null && dOwners.TryGetValue(oItem, out oOwner))
+            {
+                return oOwner;
+            }
+            return oItem;
+        }
+
         public virtual void Refresh()
         {
             oDCObjList.SetHierarchy(_BuildHierarchy());
